The data range check for a start address and a size lets some bad blocks through. It compares only the last address with the allowed limits, so a block that begins below the minimum is accepted as long as it ends inside the range. It also passes without checking anything when either property is a smaller or unsigned integer type instead of a plain int. We want every block that is not entirely within the start property's limits to be reported, for any integer property up to 32 bits wide, with the existing message texts and error severity.

The verifier gathers a start value and a size from the binding, works out the last address as start plus size minus one, and compares that single number with the minimum and maximum from the start property's description. If the last address is inside, the block is considered fine. That is only half of a range check: the upper limit is properly tested against the end of the block, but the lower limit is tested against the end as well, when it ought to be tested against the beginning.

Take limits of 0 and 65535 as an example. A start of -5 with a size of 10 gives a last address of 4. Today 4 is neither below 0 nor above 65535, so the block passes although its first five addresses lie below the minimum. Comparing the start itself with the minimum gives -5 below 0, and the block is refused. An ordinary block such as start 100 with size 10 covers 100 to 109 and passes both before and after.

The second gap is in how the values are read. Both come from reflection as an object and go through "as int?". That yields a value only for a boxed int; a boxed ushort, short, byte or uint quietly becomes null, and a null start or size skips the check. With a ushort start of 65530 and a size of 10, nothing is compared and the block passes, whereas the same numbers held as int give 65539 and are refused. Sixteen-bit properties are a natural choice for addresses, so silence is the wrong answer there. Whether any binding declares such properties today still has to be checked.

For reading, I want one small helper that both properties share, accepting the integer types up to 32 bits and returning a nullable long. Calling Convert.ToInt64 on whatever the property holds would be shorter, but it would also turn strings, booleans and enums into numbers, or throw on text that is not a number. Explicit type tests keep those cases as they are now: no integer, so no check. I leave 64-bit properties out too, because then the sum can never overflow and the helper needs no special case for ulong.

Using long for the arithmetic also settles the wrap-around. As int, a start of 2147483647 with size 10 wraps to -2147483640 in the default unchecked context. With a minimum of 0 that is still refused, but only by luck, and a sufficiently negative minimum would let it pass. In long the last address is 2147483656, which is above any maximum an int can hold. The limits have to be parsed as long as well, since a uint property may have a maximum that int.Parse cannot read. Text that is not an integer still throws, as it does now.

Two comparisons are enough. The size is known to be greater than zero at that point, so the last address is never below the first. If the first address is at or above the minimum and the last is at or below the maximum, everything between them fits. Everything the old lower comparison caught is caught by the new one too, because a last address under the minimum means a first address under it as well.

Callers will notice that some configurations which pass today begin to report the range error, with the same two texts and the same severity. One consequence deserves a look: a binding with smaller integer properties now reaches the description lookup and the parsing for the first time, so its start property needs readable limits. That is probably already the case wherever this attribute is applied, but it should be confirmed.

Tests should pin down a start one below the minimum whose end is inside, a start exactly on the minimum, and a last address exactly on the maximum and one past it. The same upper-limit cases should run with ushort properties, and a size of 0 should still skip the check even when the start is out of range.

@@ -63,8 +63,8 @@
             // The start and size properties are found through their PositionId offsets, so
             // renaming the properties does not affect this check.
             Type modelType = deviceBinding.GetType();
-            int? startValue = null;
-            int? sizeValue = null;
+            long? startValue = null;
+            long? sizeValue = null;
             string valueName = string.Empty;
 
             foreach (System.Reflection.PropertyInfo propertyInfo in modelType.GetProperties())
@@ -78,16 +78,16 @@
                     {
                         if (positionIdAttribute.Offset == this.StartPropertyId)
                         {
-                            startValue = propertyInfo.GetValue(deviceBinding, null) as int?;
+                            startValue = ReadIntegerValue(propertyInfo, deviceBinding);
                         }
 
                         if (positionIdAttribute.Offset == this.SizePropertyId)
                         {
-                            sizeValue = propertyInfo.GetValue(deviceBinding, null) as int?;
+                            sizeValue = ReadIntegerValue(propertyInfo, deviceBinding);
                         }
 
-                        // The limits are read from the start property's description, and the last
-                        // address is checked against them.
+                        // The limits are read from the start property's description, and both the
+                        // first and the last address are checked against them.
                         if (positionIdAttribute.Offset == this.StartPropertyId)
                         {
                             valueName = propertyInfo.Name;
@@ -99,9 +99,11 @@
             // Missing values or a size of 0 or less skip the check.
             if (startValue != null && sizeValue != null && !string.IsNullOrEmpty(valueName) && sizeValue > 0)
             {
-                // This is the last address used. For example, start 100 with size 10 gives 109,
-                // which must lie within the start property's min and max.
-                int? readDataLimit = startValue + sizeValue - 1;
+                // The block runs from the first to the last address used. For example, start 100
+                // with size 10 covers 100 to 109, and both ends must lie within the start
+                // property's min and max. The sum is done in long so that it cannot wrap around.
+                long firstAddress = startValue.Value;
+                long lastAddress = firstAddress + sizeValue.Value - 1;
                 // Only these three binding types are registered. The description lookup depends on
                 // the binding's type being one of them.
                 DeviceAdapter adapter = new DeviceAdapter();
@@ -109,11 +111,12 @@
                 adapter.AddDeviceBindType(typeof(ModbusMasterDeviceRequestBinding));
                 adapter.AddDeviceBindType(typeof(ModbusClientNX5100RequestBinding));
                 CodeBase.DeviceBinding.PropertyDescription propertyDescription = adapter.GetPropertyDescription(modelType, valueName);
-                // Both limits must parse as integers, or int.Parse throws.
-                int minValue = int.Parse(propertyDescription.MinValue, CultureInfo.InvariantCulture);
-                int maxValue = int.Parse(propertyDescription.MaxValue, CultureInfo.InvariantCulture);
+                // Both limits must parse as integers, or long.Parse throws.
+                long minValue = long.Parse(propertyDescription.MinValue, CultureInfo.InvariantCulture);
+                long maxValue = long.Parse(propertyDescription.MaxValue, CultureInfo.InvariantCulture);
 
-                if (readDataLimit < minValue || readDataLimit > maxValue)
+                // The size is greater than 0 here, so the last address is never below the first.
+                if (firstAddress < minValue || lastAddress > maxValue)
                 {
                     this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.MaxRangeVerifier_FullMessage, minValue, maxValue);
                     this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.MaxRangeVerifier_ShortMessage, minValue, maxValue);
@@ -125,5 +128,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a property that holds an integer of up to 32 bits, signed or unsigned.
+        /// </summary>
+        /// <param name="propertyInfo">Property to be read.</param>
+        /// <param name="deviceBinding">DeviceBinding object containing the property.</param>
+        /// <returns>The value, or null when the property holds no such integer.</returns>
+        private static long? ReadIntegerValue(System.Reflection.PropertyInfo propertyInfo, IDeviceBinding deviceBinding)
+        {
+            object value = propertyInfo.GetValue(deviceBinding, null);
+
+            if (value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
